A switch profile holds a set point together with a lower and an upper limit, but nothing ties the three. Assigning a new set point leaves both limits where they were, so a profile can describe a switch whose set point lies outside its own limits, and those values go on to every instrument built from it. We want a supported way to set or shift the set point with its limits, and a way to ask a profile which of its switch values make no sense. Plain property assignment, the defaults and the set of stored properties must stay as they are.

The switch settings are a handful of independent doubles. The SetPoint setter stores its value and does nothing else, and the same goes for SetpointLower, SetpointUpper and DeadBandMin. The constructor gives them a sensible starting relation, with 50 in the middle and 45 and 55 as limits, but that relation lives only in a comment and three literals. Once the object is built, nothing in the class knows that the limits belong to the set point.

The simplest failing case is a caller that takes a fresh profile and assigns SetPoint = 80. The profile then holds 80 with limits 45 and 55, so the set point is 25 above its own upper limit. Nothing signals this. The form that creates instruments copies SetPoint, SetpointLower and SetpointUpper straight from the profile, so the contradiction travels into the new switch unchanged.

The tempting fix is to make the SetPoint setter drag the limits along. I decide against it because the result would then depend on assignment order. A caller that writes the limits first and the set point second would find the limits moved from under it. The profile is probably also filled by a deserializer that assigns properties one at a time, and a file with the set point after the limits would load differently from how it reads. Throwing from a setter has the same flaw: on the way from 45, 50, 55 to 75, 80, 85 the intermediate state is inconsistent whenever the set point or the lower limit is assigned first.

So the setters stay plain and the joint operation becomes explicit. PlaceSetPoint takes a set point and two margins and writes all three fields together. MoveSetPoint takes only the new set point, works out the margins currently in force and hands them to PlaceSetPoint. On a fresh profile, MoveSetPoint(80) computes margins of 5 and 5 and leaves 80 with limits 75 and 85, where the plain assignment leaves 45 and 55.

I compute margins rather than adding the distance moved to each limit, partly for readability and partly for floating point. Moving from 50 to 0.3 by adding the distance gives a lower limit of about -4.700000000000003, because the rounding error of -49.7 survives the addition. Taking 0.3 minus a margin of exactly 5 gives -4.7. Repeated moves can still gather tiny errors when the values are not exactly representable, but the common case reads cleanly in a text box.

The constructor can use the same path. PlaceSetPoint(50, 5, 5) yields 50, 45 and 55 exactly, since these are small whole numbers, so the defaults are the same and the margin of 5 is now stated in code. The remaining defaults in that block keep their values: SetpointError 3 and both dead band values 0.

Moving a profile that is already wrong needs a decision. With 80 and limits 45 and 55, the margins are 35 below and -25 above. MoveSetPoint(90) carries them along and gives limits 55 and 65, which is just as wrong as before. I prefer that to a silent repair, because the method cannot know which of the three values was the mistaken one. A caller that does know can call PlaceSetPoint(80, 5, 5) and get 75 and 85. For the same reason PlaceSetPoint does not reject a negative margin, and a comment in MoveSetPoint says so.

That leaves detecting the problem, which is the job of FindSettingIssues. It reports and never changes anything, so it can be called after loading, before saving or while a form is being edited. It returns a flags enum instead of a bool or message texts, since several things can be wrong at once and the wording belongs to whoever displays it. For 80 with limits 45 and 55 and the other defaults it returns SetpointLimits, and for an untouched profile it returns None.

The other checks cover values with an equally plain rule: a negative SetpointError, a DeadBandMin above DeadBandMax, and a Resolution that is zero or negative. Limits are inclusive, so a set point equal to one of them is accepted, and equal dead band values are accepted too, which matters because both default to 0. Each condition is written as a negated requirement, so that NaN, which fails every comparison, is reported and does not slip through.

I leave two possible rules out. Comparing the set point with the input range assumes both are in the same unit, and requiring SetpointError to fit inside the limits assumes a meaning that the names do not settle. Whether every SwitchType reads the limits the same way also still has to be checked with whoever calls the new check, which is another reason for it to report and not to block.

Storage deserves care. If the result of the check were a public property, a serializer would probably write it into the saved profile. Making all three additions methods keeps the set of public properties as it is, so saved profiles need no new entry. The only new import is System, for the Flags attribute. The opening comment, which says the limits are not kept in step, needs rewording, and short summaries on SetPoint, the two limits and DeadBandMin should state the relation where a caller meets it.

A test should pin the defaults at 50, 45 and 55 with None reported, then check that assigning SetPoint = 80 still leaves 45 and 55 and is reported as SetpointLimits. It should check MoveSetPoint(80), a move with unequal margins such as 2 below and 7 above, and the repair through PlaceSetPoint. Finally it should cover a set point exactly on a limit, a NaN set point, and a profile with both a reversed dead band and a zero Resolution, which must return both flags together.

@@ -3,17 +3,36 @@
  * it. The static constructor runs once, before the type is first used: it fixes FILEPATH and
  * creates its folder if that folder is missing. The instance constructor then fills both the
  * inherited InstrumentProfile values and the switch-specific fields. Every switch property is a
- * plain field-backed get/set with no validation, so values such as SetpointLower and SetpointUpper
- * are not kept in step with SetPoint.
+ * plain field-backed get/set with no validation, so assigning SetPoint alone leaves SetpointLower
+ * and SetpointUpper where they were. PlaceSetPoint and MoveSetPoint write the three together, and
+ * FindSettingIssues reports switch values that make no sense without changing any of them.
  */
 using ALVENEX.Core;
 using ALVENEX.Documenting.Types;
 using ALVENEX.Module.Electric.Enums;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace ALVENEX.UI.Documenting.Instrument.Profile
 {
+    /// <summary>
+    /// 開關設定值的不合理項目
+    /// </summary>
+    [Flags]
+    public enum SwitchSettingIssues
+    {
+        None = 0,
+        // SetPoint lies outside SetpointLower..SetpointUpper, both ends being allowed.
+        SetpointLimits = 1,
+        // SetpointError is negative.
+        SetpointError = 2,
+        // DeadBandMin is above DeadBandMax.
+        DeadBand = 4,
+        // Resolution is zero or negative.
+        Resolution = 8
+    }
+
     public class SwitchProfile : InstrumentProfile
     {
         internal static readonly string FILEPATH;
@@ -50,15 +69,53 @@
             this.DisplayToleranceStrs = new string[] { "± 0.1%*FS °C" };
 
             this.SwitchType = SwitchType.Absolute;
-            this.SetPoint = 50;
+            // SetPoint 50 with limits 5 either side of it, 45 and 55.
+            this.PlaceSetPoint(50, 5, 5);
             this.SetpointError = 3;
             this.DeadBandMin = 0;
             this.DeadBandMax = 0;
-            // 45 and 55 sit 5 either side of SetPoint 50 and are stored independently of it.
-            this.SetpointLower = 45;
-            this.SetpointUpper = 55;
             this.SwitchCatgory = SwitchCategory.Switch;
             this.Resolution = 0.1;
+        }
+
+        /// <summary>
+        /// 設定設定值,並依間距一併設定上下限
+        /// </summary>
+        public void PlaceSetPoint(double setPoint, double lowerMargin, double upperMargin)
+        {
+            this._setPoint = setPoint;
+            this._setpointLower = setPoint - lowerMargin;
+            this._setpointUpper = setPoint + upperMargin;
+        }
+
+        /// <summary>
+        /// 移動設定值,上下限保持原有間距
+        /// </summary>
+        public void MoveSetPoint(double setPoint)
+        {
+            // A margin is negative when a limit already sits on the wrong side of SetPoint. It is
+            // carried along as it is, and FindSettingIssues still reports it.
+            this.PlaceSetPoint(setPoint, this._setPoint - this._setpointLower, this._setpointUpper - this._setPoint);
+        }
+
+        /// <summary>
+        /// 找出不合理的開關設定值
+        /// </summary>
+        public SwitchSettingIssues FindSettingIssues()
+        {
+            SwitchSettingIssues issues = SwitchSettingIssues.None;
+
+            // Each requirement is negated so that NaN, which fails every comparison, is reported too.
+            if (!(this._setpointLower <= this._setPoint && this._setPoint <= this._setpointUpper))
+                issues |= SwitchSettingIssues.SetpointLimits;
+            if (!(this._setpointError >= 0))
+                issues |= SwitchSettingIssues.SetpointError;
+            if (!(this._deadBandMin <= this._deadBandMax))
+                issues |= SwitchSettingIssues.DeadBand;
+            if (!(this._resolution > 0))
+                issues |= SwitchSettingIssues.Resolution;
+
+            return issues;
         }
 
         private SwitchType _switchType;
@@ -69,7 +126,7 @@
 
         private double _setPoint;
         /// <summary>
-        /// 設定值(Setpoint)
+        /// 設定值(Setpoint),單獨指定時不會移動上下限,需一併移動請用 MoveSetPoint
         /// </summary>
         public double SetPoint { get { return this._setPoint; } set { this._setPoint = value; } }
 
@@ -81,15 +138,24 @@
 
 
         private double _setpointLower;
+        /// <summary>
+        /// 設定值下限,不應大於 SetPoint
+        /// </summary>
         public double SetpointLower { get { return this._setpointLower; } set {  this._setpointLower=value; } }
 
         private double _setpointUpper;
+        /// <summary>
+        /// 設定值上限,不應小於 SetPoint
+        /// </summary>
         public double SetpointUpper { get { return this._setpointUpper; } set { this._setpointUpper=value; } }
 
         private double _deadBandMax;
         public double DeadBandMax { get { return this._deadBandMax; } set { this._deadBandMax = value; } }
 
         private double _deadBandMin;
+        /// <summary>
+        /// 死區最小值,不應大於 DeadBandMax
+        /// </summary>
         public double DeadBandMin { get { return this._deadBandMin; } set { this._deadBandMin=value; } }
 
         private SwitchCategory _switchCatgory;
